The default column order read from the configuration row understands only the short keys E, 1, K, 4 and 5, although the box it fills shows column captions. A row written as the box displays it gives five 不导入 entries, and a 不导入 placed between two keys vanishes, shifting later columns left. The row should accept captions as well as keys, separated by ordinary or full-width commas, and keep 不导入 where it is written. The result stays five entries, never losing a real column to a placeholder. A row with no importable column should give the built-in order.

The method that supplies the default column order reads one text value from the configuration table, splits it on the ordinary comma, trims each piece and compares it with five literal keys: E, 1, K, 4 and 5. A matching key is turned into its caption through a dictionary built inside the method, a repeated caption is skipped, and everything else disappears without a trace. The list is then filled up to five entries with 不导入 and joined with commas.

The awkward part is that input and output speak different languages. The page shows captions such as 包号 and 数量 plus the placeholder 不导入, so whoever maintains the row naturally sees an order in that form. Yet the row only understands the keys. Copying a good order from the box into the configuration produces text in which no piece matches.

The placeholder is the more harmful case, because it fails quietly. Take the row "E,不导入,1". The present condition rejects the middle piece, so the list holds 包号 and 报价产品, and padding makes it "包号,报价产品,不导入,不导入,不导入". The author meant the second spreadsheet column to be skipped, but the product now sits in second place. With the new lines the same row gives "包号,不导入,报价产品,不导入,不导入", which is what was written.

A second example is "数量，包号", with a full-width comma. Today that is one single piece, it matches no key, and the outcome is five times 不导入. That is worse than having no row at all, since a missing or empty row at least yields the built-in order. After the change the text splits into two captions and becomes "数量,包号,不导入,不导入,不导入". I accept the full-width comma because it is an easy slip once Chinese captions are allowed in the row.

The cause is that the set of accepted entries is spelled out twice, once in the dictionary and once in the long condition, and both know keys only. Adding five captions and a placeholder to that condition would make it unreadable. I prefer to hold the key-to-caption table once, as a static field, and let one small helper, GetColumnCaption, answer what an entry means: the caption for a key, the entry itself if it is already a caption or the placeholder, and null for anything else. The loop then only decides whether to keep the answer.

Repeats need a distinction. A real column may appear only once, as today, and because both spellings resolve to the same caption, "E,包号,1" keeps just one 包号. The placeholder must be allowed to repeat, since skipping two spreadsheet columns is perfectly sensible. So the duplicate test applies to everything except SkipCaption.

Honouring the placeholder in place means the list can now grow past five, which the present code rules out because there are only five distinct captions. I keep the result at exactly five, because whatever consumes the box probably counts on that, and I would want to check the import side before loosening it. Simply cutting the list after the fifth entry would be wrong, though: "E,不导入,1,K,4,5" would lose 数量, a column that the same row delivers today.

Instead I remove placeholders, starting from the last one, until five entries remain. At most five entries can be real columns, so a longer list always contains a placeholder to remove and the loop cannot run out of them. For that six-entry row the result is all five captions in their written order, the same text the present lines produce. The price is that such a row cannot express its skip, but no real column is dropped.

I also need to say what happens when nothing importable is recognised. A row such as "X,Y", or one made only of 不导入, passes the empty check and would still be padded into five placeholders. An order that imports nothing cannot be a useful default, and the comment beside the built-in order already describes it as the answer to invalid configuration. So I return the built-in order in that case, testing for at least one entry that is not the placeholder before any trimming or padding.

Some things deliberately stay as they are. Unknown pieces are still dropped rather than turned into placeholders, so "K, E, K, X" still gives 技术规范书ID, 包号 and three times 不导入. Keys are still matched exactly, so a lower-case e remains unknown. A row holding only valid keys and ordinary commas passes through the same table and comes out unchanged. The catch block still covers the parsing, so an unexpected failure ends in the built-in order as before.

The comments have to follow. The file header speaks of a key list and names the cases that lead to the built-in order, the summary above the method mentions only a missing configuration, and the note above the default string lists missing, empty and throwing lookups. Each would be incomplete or false once captions are accepted and a row without usable columns falls back too, so I bring all three into line.

Tests should pin down the row texts and the resulting box content: a plain key row that stays the same, a caption row, a mixed row with a placeholder in the middle, full-width commas, the six-entry row above, and a row of unknown entries that gives the built-in order. I know of a test that opens this page with BJDID=Q001; the quote ID handling is separate from all this, so that request should behave as it does now. Covering the parsing itself probably needs a configuration row that the test controls.

@@ -1,9 +1,10 @@
 /*
  * Fills the quote ID box from the page parameter and, on the first request only, fills the
  * column-order box from a configuration row. GetDefaultColumnOrderFromConfigTable reads that row
- * and turns its comma-separated key list into exactly five column captions. Unknown keys and
- * repeated keys are dropped, and any gaps are padded with a placeholder. If the row is missing,
- * empty or unreadable, it falls back to the built-in order.
+ * and turns its comma-separated list of keys or captions into exactly five column captions.
+ * Unknown entries and repeated columns are dropped, a placeholder written in the row keeps its
+ * place while there is room, and any gaps are padded with the placeholder. If the row is missing,
+ * empty, unreadable or names no column to import, it falls back to the built-in order.
  */
 using System;
 using BraraRia.N_MISPRO;
@@ -20,6 +21,19 @@
         protected System.Web.UI.ScriptManager ScriptManager1;
         protected gtTextBox txtBJDID;
         protected gtTextBox txtBJU059;
+
+        // Placeholder caption: the Excel column at this position is not imported.
+        private const String SkipCaption = "不导入";
+
+        // 将配置表中的值与Excel列名绑定; only these five keys and their captions are accepted.
+        private static readonly System.Collections.Generic.Dictionary<String, String> columnPreNameBindExcelColumn = new System.Collections.Generic.Dictionary<String, String>
+        {
+            { "E", "包号" },
+            { "1", "报价产品" },
+            { "K", "技术规范书ID" },
+            { "4", "计量单位" },
+            { "5", "数量" }
+        };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -47,23 +61,14 @@
 
         /// <summary>
         /// 从配置表(XLXSBJPZ)中读取UMID = 100860140的配置
-        /// 如果配置不存在则使用hard code
+        /// 配置项可以是配置键、Excel列名或"不导入"，用中文或英文逗号分隔
+        /// 如果配置不存在或没有可导入的列则使用hard code
         /// </summary>
         private string GetDefaultColumnOrderFromConfigTable()
         {
-            // Returned unchanged whenever the configuration row is missing, empty or the lookup
-            // throws.
+            // Returned unchanged whenever the configuration row is missing, empty or names no
+            // column to import, or the lookup throws.
             String rltDefStr = "包号,报价产品,技术规范书ID,计量单位,数量";//过滤非法配置默认alter策略
-
-            //将配置表中的值与Excel列名绑定/默认值
-            System.Collections.Generic.Dictionary<String, String> columnPreNameBindExcelColumn = new System.Collections.Generic.Dictionary<string, string>();
-            // Maps each configuration key to its column caption; only these five keys are
-            // accepted.
-            columnPreNameBindExcelColumn.Add("E", "包号");
-            columnPreNameBindExcelColumn.Add("1", "报价产品");
-            columnPreNameBindExcelColumn.Add("K", "技术规范书ID");
-            columnPreNameBindExcelColumn.Add("4", "计量单位");
-            columnPreNameBindExcelColumn.Add("5", "数量");
 
             try
             {
@@ -79,19 +84,25 @@
                 if (loadConfigStr.Equals("")) return rltDefStr;
 
                 System.Collections.Generic.List<String> filteredList = new System.Collections.Generic.List<String>();
-                foreach (var columnPreName in loadConfigStr.Split(','))
+                foreach (var columnPreName in loadConfigStr.Split(',', '，'))
                 {
-                    String columnPreNameKey = columnPreName.Trim();
-                    // Checking the key before indexing keeps the dictionary from throwing on
-                    // unknown keys, and the Contains test drops repeats. Example: "K, E, K, X"
-                    // gives 技术规范书ID then 包号; the second K and the X are skipped.
-                    if ((columnPreNameKey == "E" || columnPreNameKey == "1" || columnPreNameKey == "K" || columnPreNameKey == "4" || columnPreNameKey == "5") && !filteredList.Contains(columnPreNameBindExcelColumn[columnPreNameKey]))
+                    String caption = GetColumnCaption(columnPreName.Trim());
+                    // Unknown entries come back as null and are dropped, and so are repeated
+                    // columns; only the placeholder may repeat. Example: "K, 不导入, 包号, E, X"
+                    // gives 技术规范书ID, 不导入, 包号; the E repeats 包号 and the X is unknown.
+                    if (caption != null && (caption == SkipCaption || !filteredList.Contains(caption)))
                     {
-                        filteredList.Add(columnPreNameBindExcelColumn[columnPreNameKey]);
+                        filteredList.Add(caption);
                     }
                 }
 
-                while (filteredList.Count < 5) filteredList.Add("不导入");//读取的配置不足5个会把不够5个的补齐
+                // An order that imports nothing is no use as a default.
+                if (!filteredList.Exists(c => c != SkipCaption)) return rltDefStr;
+
+                // At most five entries are real columns, so a longer list always holds a
+                // placeholder; those give way from the end so that no real column is lost.
+                while (filteredList.Count > 5) filteredList.RemoveAt(filteredList.LastIndexOf(SkipCaption));
+                while (filteredList.Count < 5) filteredList.Add(SkipCaption);//读取的配置不足5个会把不够5个的补齐
 
                 return String.Join(",", filteredList.ToArray());
             }
@@ -102,5 +113,16 @@
                 return rltDefStr;
             }
         }
+
+        /// <summary>
+        /// 将一个配置项(配置键、Excel列名或"不导入")转换为列名，无法识别时返回null
+        /// </summary>
+        private static string GetColumnCaption(String configItem)
+        {
+            String caption;
+            if (columnPreNameBindExcelColumn.TryGetValue(configItem, out caption)) return caption;
+            if (configItem == SkipCaption || columnPreNameBindExcelColumn.ContainsValue(configItem)) return configItem;
+            return null;
+        }
     }
 }
